A work order item link can be marked chargeable and still pass validation with no quantity, a quantity of zero, or no cost at all, because the only thing this class checks itself is the item code. The record also can't say what it will charge, so each screen has to work that out from the recorded figures and the usage rates. A chargeable link should report its total charge, and validation should flag an unusable quantity or unit cost alongside a missing item code. Links that aren't chargeable should validate as they do today.

The record carries two sets of money fields. ExQuantity and ExUnitCost come from the feed and describe the charge itself, while UseFlatRate, UsageFlateRate and UsageUnitCost carry no feed name and hold the rates of the chosen item. ExChargeable says whether any of it matters. Nothing in the class ties these together: PerformInternalValidation runs the base checks, looks at WolnkItemNumber, and stops there.

So a link with WolnkItemNumber "A-100", ExChargeable true, ExQuantity null and ExUnitCost null gets its item code error cleared and picks up no error from this class. The user has said the item is to be charged, and the record holds nothing to charge with. A quantity of 0 or a unit cost of -5 goes through the same way. The model is the right place to catch this, since whichever screen fills the link in, the same rule applies.

The second gap is that the record can't state its charge. The detail screen for test items already copies UsageFlateRate into ExUnitCost and sets ExQuantity to 1 for flat-rate use, so the rule "a flat rate is charged once" lives in a screen. Anything else that wants a total would have to repeat it. I want the quantity, the unit cost and the total to be readable from the link, with validation judging those same figures so the two can't disagree.

For the quantity I take ExQuantity when it is set, and otherwise 1 if UseFlatRate is true, and otherwise nothing. For the unit cost I take ExUnitCost when it is set, and otherwise the rate that applies: UsageFlateRate for a flat-rate item, UsageUnitCost for any other. The recorded figures win because they are what the feed carries, and someone may have typed a different price on purpose. A flat-rate item without a flat rate does not slide over to UsageUnitCost, because that would quietly charge a price the item isn't meant to use.

A stricter version would test ExUnitCost alone and ignore the usage rates. I decide against it because a screen may set UsageUnitCost and leave ExUnitCost empty, and such a link would suddenly fail although its cost is known. The price of the lenient version is that the total can rest on a rate that ExUnitCost does not hold yet. Whether every screen copies the rate across before posting still has to be checked, but that is a question for the screens, and I don't want validation writing into feed fields as a side effect.

The total needs two different empty answers. A link that isn't chargeable costs nothing, so it reports 0. A chargeable link that still lacks a quantity or a cost has an unknown total, so it reports null. Somebody adding up several links can then tell "free" from "not filled in yet", which a single null for both would blur.

With ExChargeable true, ExQuantity 3 and ExUnitCost 12.50, the total is 37.50 and neither charge rule complains. With ExChargeable true, UseFlatRate true, UsageFlateRate 40 and both recorded figures null, the quantity resolves to 1, the cost to 40 and the total to 40. Today neither case yields any figure from the record, and the caller has to do the multiplication.

For the bad inputs, take "A-100" again with ExChargeable true, ExQuantity 0 and ExUnitCost null, no flat rate and no usage cost. At present this class only clears the item code error. Afterwards the same link gets "Quantity must be greater than zero on a chargeable item" and "Unit Cost is required on a chargeable item". A unit cost of -5 gets "Unit Cost cannot be negative" instead. A unit cost of exactly 0 is accepted, since a chargeable line at no price is odd but complete.

The current control flow gets in the way of adding rules. When the item number is blank, the method sets its error and returns, which is harmless with one rule. With three, a blank item number would hide the charge errors, and worse, it would leave old ones standing: someone who switches ExChargeable off while the item code is empty would keep a quantity error that no longer applies. So every rule has to run on every pass and either set or clear its own key.

I also don't want to write the set-or-clear pair three times. The present comment warns that the key set and the key cleared must stay identical, and that warning exists because the string appears twice. If each rule just returns a message or null, and one small helper sets or clears the error for the key it is given, each key is passed once and the warning has nothing left to guard. Clearing a key that holds no error is already routine, because today's code clears the item code key on every valid pass.

The item code key and its text, "Item Code is required", stay exactly as they are, because the key has the shape of a form field path and something probably matches on it. For the two charge errors I have no such path to go on, and inventing one that looks real would be misleading. I use the property names as keys instead. Whether a screen needs a mapping to place those messages beside a field still has to be checked.

The derived figures must stay out of storage. The class already puts Ignore on the get-only WorkOrder lookup, so I do the same for all three. They carry no feed name either, like the four usage properties, so they should not become part of what is exchanged. No stored column and no feed field changes.

One effect deserves stating plainly: a chargeable link already on a device with no quantity or no known cost will now show an error the next time it is validated, where today it passes. That is the point of the change. Since ExChargeable is a plain bool that starts false, a fresh link is untouched until somebody marks it chargeable, and a link that is not chargeable has both charge errors cleared whatever its figures are. Several comments need to follow: the class summary, the note about a single rule, and the remarks on the charge fields.

Tests should pin the resolution order first: a recorded cost beats a flat rate, a flat rate beats the per-unit rate, and a flat-rate item with no flat rate has no cost even if UsageUnitCost is set. Then the totals: 37.50 for 3 at 12.50, 0 when not chargeable, null when a chargeable link is incomplete. For validation, the case I care about most is a blank item number together with a zero quantity, which must give both errors, followed by switching ExChargeable off, which must leave only the item code error.

@@ -1,8 +1,9 @@
 /*
  * Models an item used on a work order and task, from the f_WorkOrderItemLink feed, carrying usage
- * and cost fields alongside the item's code and description. Validation requires an item code, and
- * the record is shown under its work order number. The work order and task are resolved from
- * WolnkWoId and WolnkWotaskId on demand.
+ * and cost fields alongside the item's code and description. Validation requires an item code and,
+ * for a chargeable item, a usable quantity and unit cost. The record works out its own charge total
+ * from the recorded figures or the item's usage rates, and is shown under its work order number.
+ * The work order and task are resolved from WolnkWoId and WolnkWotaskId on demand.
  */
 using System;
 using EvriDor;
@@ -22,6 +23,11 @@
 
     public class MIVATIXWorkOrderItemLink : MIVATIXBusinessObject
     {
+        // Keys of the transient errors this class sets, one for each validation rule.
+        private const string ItemCodeErrorKey = "mGOTestItemsIdentity/ddlItemType-1";
+        private const string ChargeQuantityErrorKey = nameof(ExQuantity);
+        private const string ChargeUnitCostErrorKey = nameof(ExUnitCost);
+
         public override string RecordNumberForDisplay => WolnkWoNumber;
 
         [Ignore]
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// These four properties carry no feed name attribute, unlike those in the Properties
-        /// region, and they use decimal for money just as ExUnitCost does.
+        /// region, and they use decimal for money just as ExUnitCost does. The charge figures below
+        /// fall back on these rates when no quantity or unit cost is recorded.
         /// </summary>
         public bool UseFlatRate { get; set; }
         public decimal? UsageFlateRate { get; set; }
@@ -46,24 +53,83 @@
 
         #endregion
 
-        /// <summary>
-        /// Runs the base checks first, then applies this class's single rule. For example, an item
-        /// number of "   " counts as missing and sets the error, while "A-100" clears it.
+        #region Charge figures
+
+        /// <summary>
+        /// The recorded quantity, or 1 when none is recorded and the item is used at a flat rate.
+        /// </summary>
+        [Ignore]
+        public int? ChargeQuantity => ExQuantity ?? (UseFlatRate ? 1 : (int?)null);
+
+        /// <summary>
+        /// The recorded unit cost, or the usage rate that applies when none is recorded. A flat-rate
+        /// item never falls back on the per-unit rate.
+        /// </summary>
+        [Ignore]
+        public decimal? ChargeUnitCost => ExUnitCost ?? (UseFlatRate ? UsageFlateRate : UsageUnitCost);
+
+        /// <summary>
+        /// Zero when the item is not chargeable, and null while a chargeable item still lacks a
+        /// quantity or a unit cost. For example, 3 at 12.50 gives 37.50.
+        /// </summary>
+        [Ignore]
+        public decimal? ChargeTotal => ExChargeable ? ChargeQuantity * ChargeUnitCost : 0m;
+
+        #endregion
+
+        /// <summary>
+        /// Runs the base checks first, then the item code rule and the two charge rules. For example,
+        /// an item number of "   " counts as missing and sets the error, while "A-100" clears it. The
+        /// charge rules only apply to a chargeable item.
         /// </summary>
         public override void PerformInternalValidation()
         {
             base.PerformInternalValidation();
 
-            if (string.IsNullOrWhiteSpace(WolnkItemNumber))
+            // Every rule sets or clears its own key on each pass, so one missing value neither
+            // hides another error nor keeps an outdated one alive.
+            RecordRuleResult(ItemCodeErrorKey, FindItemCodeError());
+            RecordRuleResult(ChargeQuantityErrorKey, FindChargeQuantityError());
+            RecordRuleResult(ChargeUnitCostErrorKey, FindChargeUnitCostError());
+        }
+
+        /// <summary>
+        /// A null message means the rule is met, so an error from an earlier pass is cleared.
+        /// </summary>
+        private void RecordRuleResult(string key, string message)
+        {
+            if (message == null)
             {
-                // The early return skips the clear below, so the error stays until a later
-                // validation finds an item number.
-                SetTransientError("mGOTestItemsIdentity/ddlItemType-1", "Item Code is required");
+                ClearTransientError(key);
                 return;
             }
-            // This clears the same key that is set above, so an error from an earlier pass goes
-            // away once an item number is entered; the two keys must stay identical.
-            ClearTransientError("mGOTestItemsIdentity/ddlItemType-1");
+            SetTransientError(key, message);
+        }
+
+        private string FindItemCodeError()
+        {
+            return string.IsNullOrWhiteSpace(WolnkItemNumber) ? "Item Code is required" : null;
+        }
+
+        private string FindChargeQuantityError()
+        {
+            // A missing quantity fails the comparison too, so it gets the same message as zero.
+            if (!ExChargeable || ChargeQuantity > 0)
+            {
+                return null;
+            }
+            return "Quantity must be greater than zero on a chargeable item";
+        }
+
+        private string FindChargeUnitCostError()
+        {
+            if (!ExChargeable || ChargeUnitCost >= 0)
+            {
+                return null;
+            }
+            return ChargeUnitCost.HasValue
+                ? "Unit Cost cannot be negative"
+                : "Unit Cost is required on a chargeable item";
         }
 
         #region Properties
@@ -91,6 +157,7 @@
 
         /// <summary>
         /// The quantity is an integer here, while the charge class stores ex_quantity as a double.
+        /// Read ChargeQuantity for the quantity that counts towards the charge.
         /// </summary>
         [MIVATIXFeedName("ex_quantity")]
         public int? ExQuantity { get; set; }
@@ -113,6 +180,9 @@
         [MIVATIXFeedName("wolnk_dateUsed")]
         public DateTime? WolnkDateUsed { get; set; }
 
+        /// <summary>
+        /// The recorded unit cost only; ChargeUnitCost also considers the item's usage rates.
+        /// </summary>
         [MIVATIXFeedName("ex_unitCost")]
         public decimal? ExUnitCost { get; set; }
 
@@ -120,7 +190,8 @@
         public long? WolnkWotaskId { get; set; }
 
         /// <summary>
-        /// The field is not nullable, so a new link starts as not chargeable.
+        /// The field is not nullable, so a new link starts as not chargeable. Once it is set,
+        /// validation also requires a quantity above zero and a unit cost that is not negative.
         /// </summary>
         [MIVATIXFeedName("chargeableFlag")]
         public bool ExChargeable { get; set; }
